When dynamic column metadata cannot read the server's schema, the error rarely says why. A failure while reading a root DSE row is discarded, leaving only "No subschema subentry found". A subschema search that returns no rows ends in a bare index error. These failures should carry the underlying cause or name the subschema entry involved, so that connection and permission problems can be diagnosed.

Schema discovery has two steps that can fail for reasons outside this code, and both lose the useful part of the failure. The loop over rootDseResults catches every exception from a row and does nothing with it. If subschemaEntry is still null afterwards, the error says only that no subschema subentry was found, which reads as a statement about the server even when the real event was a failed read. The second step takes schemaResults[0] without checking that the search returned anything, so an empty array surfaces as an IndexOutOfRangeException that mentions neither LDAP nor the entry that was asked for.

I want to keep the tolerance in the row loop. One bad row should not abort the scan when another row supplies the value, so rethrowing from the catch is wrong. Instead I keep the first exception in rowError and use it only when the scan ends with no subschema entry. ExceptionFactory.s already takes an exception together with an error record elsewhere in this class, so it is the natural way to pass the cause on. I keep the first exception rather than the last because later failures are probably repeats of the same problem.

Take a single root DSE row whose read throws an exception with the message "timeout". Today the caller gets "No subschema subentry found" and no trace of the timeout. With the change the message becomes "No subschema subentry found. At least one root DSE row could not be read.", and the timeout exception is handed over as the cause. If the rows read cleanly but hold no value, rowError stays null and the existing message is thrown as before. The wording says only that a row could not be read, because the exception may come from the schemaNamingContext read rather than from the subentry itself.

For the second step, suppose subschemaEntry is "cn=schema" and the search yields zero rows. The present code fails on the index; the new check raises a metadata error saying that the subschema entry 'cn=schema' returned no results and suggesting a look at the user's read access. When a row does come back without attribute types or object classes, the two existing messages keep their text and gain a sentence naming the entry. Attribute types are still tested first, so an entry lacking both reports the same problem it reports now.

The visible differences are the exception for an empty result, the longer messages, and the attached cause. Code matching the full old message text would notice, which still has to be checked, though the original sentences remain at the front. Tests should pin down four cases: a failing row followed by a good one still succeeds, a failing row alone exposes its cause, clean rows without a value keep the short message, and an empty schema result names the entry.

@@ -210,8 +210,10 @@
 
       String subschemaEntry = null;
       String schemaNamingContext = null;
-      // If several rows carry a value, later rows overwrite earlier ones. Any exception while
-      // reading a row is ignored, so a partial row cannot stop the scan.
+      Exception rowError = null;
+      // If several rows carry a value, later rows overwrite earlier ones. An exception while
+      // reading a row does not stop the scan, but the first one is kept so that it can be
+      // reported when no row yields a subschema entry.
       foreach (IStringList row in rootDseResults)
       {
         try
@@ -225,8 +227,12 @@
             schemaNamingContext = row.Hg("schemaNamingContext");
           }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          if (rowError == null)
+          {
+            rowError = ex;
+          }
         }
       }
 
@@ -234,6 +240,12 @@
       // annotation pass.
       if (subschemaEntry == null)
       {
+        // The row that failed may be the one that held the value, so its exception is passed on
+        // as the cause.
+        if (rowError != null)
+        {
+          throw ExceptionFactory.s(rowError, new EvdeFen.Sql.ErrorRecord.ErrorRecordBuilder().SetMessage("No subschema subentry found. At least one root DSE row could not be read.").BuildWithSource());
+        }
         throw ExceptionFactory.r(new EvdeFen.Sql.ErrorRecord.ErrorRecordBuilder().SetMessage("No subschema subentry found").BuildWithSource());
       }
 
@@ -255,6 +267,13 @@
 
       IStringList[] schemaResults = input.le(new LdapSearchEntriesOperation(), schemaQuery);
 
+      // The search can succeed and still return no rows, for example when the entry is hidden
+      // from the connected user.
+      if (schemaResults.Length == 0)
+      {
+        ThrowMetadataError("The subschema entry '" + subschemaEntry + "' returned no results. Check that the connected user is allowed to read the LDAP schema.");
+      }
+
       int objectClassCount = schemaResults[0].Hy("objectClasses");
       int attributeTypeCount = schemaResults[0].Hy("attributeTypes");
 
@@ -262,11 +281,11 @@
       // attribute-type message.
       if (attributeTypeCount == 0)
       {
-        ThrowMetadataError("LDAP Attribute Type information is missing. Unable to continue processing dynamic metadata queries.");
+        ThrowMetadataError("LDAP Attribute Type information is missing. Unable to continue processing dynamic metadata queries. The subschema entry read was '" + subschemaEntry + "'.");
       }
       if (objectClassCount == 0)
       {
-        ThrowMetadataError("No object classes found in dynamic metadata.");
+        ThrowMetadataError("No object classes found in dynamic metadata. The subschema entry read was '" + subschemaEntry + "'.");
       }
 
       // Definitions are keyed by their Names value as the parser stored it. Later lookups use
